Assigning parameters to a half strap hanger always writes "24 GAUGE METAL" and a part thickness of 0.0239, whatever the element already holds. A strap that someone has marked as a heavier or lighter gauge loses that choice the next time parameters are assigned, and the model then describes the wrong metal.

A gauge already on the element should survive when it is 16, 18, 20, 22, 24 or 26 gauge in the same wording, regardless of letter case or outer spaces, and the part thickness should match it. An empty or unrecognised gauge should still give 24 gauge and 0.0239.

The static Assign treats the strap metal as a constant. It calls SetLength(0.0239) on the part thickness parameter and sets the gauge parameter to "24 GAUGE METAL", and the comment above those calls says that neither value comes from settings. The element's own gauge is never read first. So the assigner works as a one-way stamp: it is right for a fresh shape and destructive for one whose gauge has been changed since.

Take an element whose gauge parameter reads "22 GAUGE METAL". Under the present lines the thickness becomes 0.0239 and the gauge text becomes "24 GAUGE METAL", so the choice is gone without a word. What I want is for the text to remain "22 GAUGE METAL" and the thickness to become 0.0299. For an element with an empty gauge, both the present and the new behaviour give "24 GAUGE METAL" and 0.0239, which keeps newly placed hangers as they are.

The obvious alternative is to take the gauge from HalfStrapHangerSettings. That would need a new member on a type that lives elsewhere, plus whatever fills it in, and the present comment makes plain that the settings are not the source of these values. The gauge parameter on the element is already in hand at this point and is the very value being lost, so reading it back solves the problem where it occurs. Another option is to skip the write whenever the parameter holds any text, but then an arbitrary string would have no thickness to go with it, and the two parameters could disagree.

That is why I want a small table from gauge text to thickness, with the gauge as the only input. The figures are the usual ones for uncoated sheet steel: 0.0598, 0.0478, 0.0359, 0.0299, 0.0239 and 0.0179 for 16, 18, 20, 22, 24 and 26 gauge. The existing 0.0239 for 24 gauge belongs to that same series, so the other entries are in the unit that SetLength is already being given here. Thickness is always looked up from the resolved gauge, so the pair stays consistent by construction. A thickness typed in by hand is still overwritten, as it is now; only the gauge counts as a choice.

Matching ignores letter case and surrounding spaces, since this is text a person may have typed. The resolver returns the table's own spelling, not the element's, so " 22 gauge metal " is written back as "22 GAUGE METAL", and the later table lookup cannot miss. I stop short of parsing looser forms such as "22 GA": guessing at abbreviations invites wrong matches, and falling back to 24 gauge there is exactly what happens today.

Missing parameters need no special path. If the element has no gauge parameter, the null-conditional read yields null, nothing in the table equals null, and the default applies, so a thickness parameter that does exist still receives 0.0239. If the thickness parameter is the missing one, its write is skipped and the gauge is still kept. The order matters in one respect only: the gauge has to be read before it is set.

One consequence deserves a check. If the same direct shape is ever turned from another hanger type into a half strap hanger, a recognised gauge left by the earlier type would now be kept as well. That is probably rare, and the text would still name a real gauge with its proper thickness, but it is worth confirming how such conversions are done. It also remains to be checked that the base assignment does not write these two parameters itself.

The signature of the static Assign stays as it is, but its summary should mention the kept gauge, because someone calling it directly will see the difference. Tests should pin down an empty gauge, each of the six recognised texts with its thickness, a lower-case text with outer spaces, and an unknown text such as "HEAVY" falling back to the default pair. Assigning twice in a row should leave a 22 gauge strap unchanged the second time, since that repeat is where the value is lost today.

@@ -3,8 +3,11 @@
  * null-conditional call, so a parameter the element lacks is skipped. Next come the hanger size
  * and the cleared hardware values, then the base assignment with no dimension record. The hanger
  * name is generated last, inside a guarded call that reports failure with the element id.
+ * The strap gauge is read back from the element before it is written, so a known gauge chosen
+ * there is kept and the part thickness follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Autodesk.Revit.DB;
 using DirectShapeControl.DirectShapeUtils;
@@ -19,9 +22,23 @@
     [Export(typeof(IParametersAssigner))]
     public class HalfStrapHangerParametersAssigner : ParametersAssigner
     {
+        private const string DefaultStrapGauge = "24 GAUGE METAL";
+
+        // Sheet thickness of each known strap gauge, in the unit SetLength is given. The keys are
+        // the exact texts written to the gauge parameter.
+        private static readonly Dictionary<string, double> StrapGaugeThicknesses = new Dictionary<string, double>
+        {
+            { "16 GAUGE METAL", 0.0598 },
+            { "18 GAUGE METAL", 0.0478 },
+            { "20 GAUGE METAL", 0.0359 },
+            { "22 GAUGE METAL", 0.0299 },
+            { DefaultStrapGauge, 0.0239 },
+            { "26 GAUGE METAL", 0.0179 }
+        };
+
         /// <summary>
         /// Static, so it can be called directly with typed settings as well as through the override
-        /// below.
+        /// below. A known strap gauge already on the element is kept.
         /// </summary>
         public static void Assign(DirectShape directShape, HalfStrapHangerSettings settings)
         {
@@ -37,10 +54,11 @@
             hangerTypeParameter?.Set(settings.HangerVisualName);
             insulationSpecificationParameter?.Set(settings.InsulationSpecification.Name);
             hangerThicknessParameter?.Set(settings.InsulationSpecification.Thickness);
-            // Part thickness is a fixed length and the gauge is a fixed text; neither comes from
-            // settings.
-            hangerPartThicknessParameter?.SetLength(0.0239);
-            hangerPartGaugeParameter?.Set("24 GAUGE METAL");
+            // The gauge comes from the element, not from settings, so it is read before it is
+            // written. The thickness always follows the gauge.
+            var strapGauge = ResolveStrapGauge(hangerPartGaugeParameter?.AsString());
+            hangerPartThicknessParameter?.SetLength(StrapGaugeThicknesses[strapGauge]);
+            hangerPartGaugeParameter?.Set(strapGauge);
             hangerStrapLengthParameter?.Set(settings.TotalStrapLength);
 
             // The size number is computed from the settings together with the document, not read
@@ -62,6 +80,22 @@
             }, $"Parameter Assigner: failed to set {HangerSettingsParameters.Hanger_Name} parameter for half strap hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
         }
 
+        /// <summary>
+        /// Returns the known gauge that matches the text, ignoring case and outer spaces, or the
+        /// default gauge when none does.
+        /// </summary>
+        private static string ResolveStrapGauge(string currentGauge)
+        {
+            var gaugeText = currentGauge?.Trim();
+            foreach (var knownGauge in StrapGaugeThicknesses.Keys)
+            {
+                if (string.Equals(knownGauge, gaugeText, StringComparison.OrdinalIgnoreCase))
+                    return knownGauge;
+            }
+
+            return DefaultStrapGauge;
+        }
+
         public override void Assign(DirectShape directShape, HangerSettings settings)
         {
             if (settings is HalfStrapHangerSettings hangerSettings)
